Friend requests can only be answered one role at a time, so a player facing a long list of pending requests has to settle each separately. Let calling code agree to or refuse a whole group of requests in one go, with each role answered only once. Answering a single request must keep working as it does now.

Today an answer to a friend request goes out through one send of write_7_4, which takes a single roleId and a byte that is 1 for agree and 2 for refuse. Nothing beside it accepts a group of roles. A view that wants an "agree to all" or "refuse all" button would have to write its own loop and decide for itself what to do about repeated ids or a list that changes while it is being walked. That belongs in the control, next to the single answer.

The message carries one role, and I don't want to touch the protocol, so a group answer has to be one 7_4 message per role. I build it on ReplyFriendAskInfo rather than calling write_7_4 again, so the mapping of agree to 1 or 2 stays in one place. Taking an IEnumerable of ulong lets a caller pass an array, a list or a projection of its request entries. I leave the choice of roles to the caller instead of reading the pending list from the mode, because I would first have to check what the mode exposes.

Two cases need care. A successful answer probably takes the request out of the mode's list, so a caller passing a live view of that list could see it change during the loop; I therefore copy the ids before sending anything. A role given twice would be answered twice, and the second answer would probably come back as an error, so the copy keeps only the first occurrence. Failures still arrive per role, so several refused answers can probably show several errors in a row.

For ids 11, 12, 11 with agree true, a plain loop over the single answer sends (11, 1), (12, 1), (11, 1); the group call sends (11, 1), (12, 1). With agree false it sends (11, 2), (12, 2). An empty group sends nothing. A test should pin the order, the dropped repeat and both answer values. Wiring a button to this is separate view work.

@@ -9,6 +9,7 @@
 using com.game.Public.Message;
 using com.net.interfaces;
 using Proto;
+using System.Collections.Generic;
 
 namespace Com.Game.Module.Friend
 {
@@ -205,6 +206,27 @@
             AppNet.gameNet.send(Module_7.write_7_4(roleId, (byte)(agree ? 1 : 2)));
         }
 
+        /// <summary>
+        /// Gives the same answer to several requests, one message per role; a role named twice is
+        /// answered once.
+        /// </summary>
+        public void ReplyFriendAskInfoList(IEnumerable<ulong> roleIds, bool agree)
+        {
+            // Copied before sending, so the caller may pass a list that the replies change.
+            List<ulong> pending = new List<ulong>();
+            foreach (ulong roleId in roleIds)
+            {
+                if (!pending.Contains(roleId))
+                {
+                    pending.Add(roleId);
+                }
+            }
+            foreach (ulong roleId in pending)
+            {
+                ReplyFriendAskInfo(roleId, agree);
+            }
+        }
+
         public void SendDeleteFriendInfo(ulong roleId)
         {
             AppNet.gameNet.send(Module_7.write_7_6(roleId));
